When the callback scan meets a bad registration, it stops at the first one and says too little. A duplicated identifier is reported by name only, and a method whose signature does not fit fails with the framework's own binding error, which names neither method nor identifier. With several assemblies scanned, the culprits must be hunted one run at a time. Finish the scan, then fail once with the existing internal error, covering both kinds of problem and naming identifiers, methods and assemblies. The first callback for a name stays registered. Duplicates added outside a scan must still fail immediately.

The map is filled by a chain of three steps: GenerateCallbackMap walks the assemblies, AddDelegateToCallbackMap turns each attributed method into a delegate, and AddCallback stores it under the identifier. Two things can go wrong with a registration on the way. Either the identifier is already taken, or the method's signature does not match TCallback. Both are programming mistakes in the scanned assemblies, and whoever fixes them needs to know which methods are involved.

Today neither case gives that. AddCallback throws a LegacyCommonException whose text is "duplicated callback : " followed by the name, so the reader knows the identifier but not the two methods that claim it. Its comment even says that they may live in different assemblies, which is when a bare name helps least. The mismatch is worse: Delegate.CreateDelegate throws an ArgumentException with a generic binding message that mentions no identifier and no method.

Both exceptions also end the scan on the spot. Take three methods: Sample.First.Load in assembly SampleA and Sample.Second.Load in SampleB, both with the identifier Load, and then Sample.Second.Save with the wrong parameters under Save. If they are met in that order, the present code throws "duplicated callback : Load" and nothing is said about Save. Only after the first mistake is repaired does the next run reveal the second, and then only as a binding error.

So I want the scan to note each problem, carry on, and throw once at the end. For the same three methods the new message is "duplicated callback : Load (Sample.First.Load [SampleA], Sample.Second.Load [SampleB]); callback Save does not fit " followed by the delegate type and " : Sample.Second.Save [SampleB]". The error code stays INTERNAL_ERROR and a duplicate still begins with the same words, so anyone who searches for that prefix keeps finding it. A scan with no problems throws nothing, as before.

The obvious alternative is to wrap the calls in AddDelegateToCallbackMap in a try and collect caught exceptions. I decide against it because a broad catch would also swallow unrelated failures from a subclass override, and a narrow one would have to guess which ArgumentException means a bad signature. CreateDelegate has an overload that takes a flag and returns null when the method cannot be bound. That separates a mismatch from everything else without any catch. If TCallback is not a delegate type at all, that overload still throws, which is right, since that is a mistake in the subclass and not in a scanned method.

For the duplicate I considered keeping a second dictionary from identifier to MethodInfo. It is unnecessary: a stored delegate already knows its method through its Method property, so the existing entry and the new one can both describe themselves. A parallel map would also have to be kept in step with CallbackMap, which is public and can be changed from outside this path.

TCallback is not always a delegate, though. IdentifiedCallback stores lists and ConverterCallback stores dictionaries, and both override AddDelegateToCallbackMap. That is why the duplicate branch casts with as and adds the method names only when both values are delegates; otherwise the text is exactly the one used now. The method description also has to tolerate a null DeclaringType, which a dynamically built method can have, and falls back to the bare method name there.

AddCallback is protected and virtual, so a subclass may well call it outside a scan, for instance when adding configured entries. Such a call must not have its error quietly put in a list that nobody reads. I therefore hold the list in a field that is non-null only while GenerateCallbackMap runs. ReportProblem adds to it when it exists and throws otherwise. The final failure uses the same method once the field is null again, so there is one place that builds the exception.

The field is reset in a finally block. If something else throws during the scan, that exception passes through unchanged and the object does not stay in collecting mode. Problems gathered up to then are lost in that case, which I accept: the foreign exception is the more urgent one. ConverterCallback calls base.GenerateCallbackMap, so it goes through the same wrapper, and moving the loop into a private method leaves the public signature alone.

There are consequences to state plainly. During a scan AddCallback now returns normally on a duplicate, so an override that continues after calling it will do so; it should still be checked that none relies on the throw. The first callback stays in the map and later ones are ignored, and after a failed scan the map holds all the good entries rather than only those before the first mistake. A bad signature now surfaces as LegacyCommonException instead of ArgumentException. The comments that say these cases throw need new wording too.

Tests should pin down a scan with one duplicate and one mismatch yielding a single exception that names both identifiers and all three methods, and a clean scan yielding none. A third method with the same identifier should be reported against the first, not the second. A direct AddCallback with a taken name after a scan should throw at once, including after a scan that failed. Finally, a subclass with a non-delegate TCallback should still get the plain duplicate text.

@@ -4,6 +4,8 @@
  * such a class that also carries TAttr, it creates a TCallback delegate and stores it under the
  * attribute's Identifier. Subclasses can filter attributes (IsTargetAttribute), change what is
  * stored (AddDelegateToCallbackMap, AddCallback) or add entries afterwards (LoadCallbackConfig).
+ * Duplicated identifiers and methods that do not fit TCallback are collected during the scan and
+ * reported together in one exception when it ends.
  * GetCallback finds nothing until GenerateCallbackMap has run.
  */
 using System;
@@ -22,6 +24,9 @@
     abstract class Callback<TCallback, TAttr> : ICallback<TCallback>, ICallback where TCallback : class where TAttr : VersioningAttribute
     {
         public Dictionary<string, TCallback> CallbackMap { get; } = new Dictionary<string, TCallback>();
+
+        // Problems found so far by the running scan; null while no scan is running.
+        private List<string> scanProblems;
 
         public virtual Type CallbackType
         {
@@ -53,6 +58,23 @@
 
         public virtual void GenerateCallbackMap(List<Assembly> assemblies)
         {
+            List<string> problems = new List<string>();
+            scanProblems = problems;
+            try
+            {
+                ScanAssemblies(assemblies);
+            }
+            finally
+            {
+                scanProblems = null;
+            }
+            // The scan is over, so this throws.
+            if (problems.Count != 0)
+                ReportProblem(string.Join("; ", problems));
+        }
+
+        private void ScanAssemblies(List<Assembly> assemblies)
+        {
             foreach (Assembly assembly in assemblies)
             {
                 foreach (Type type in assembly.GetTypes())
@@ -74,14 +96,20 @@
         protected virtual void AddDelegateToCallbackMap(Type typeClass, TAttr[] hostFieldAttributes)
         {
             // GetMethods returns only public methods, including inherited ones. If a method's
-            // signature does not fit TCallback, CreateDelegate throws.
+            // signature does not fit TCallback, CreateDelegate returns null and the method is
+            // reported instead of stored.
             foreach (MethodInfo mi in typeClass.GetMethods())
             {
                 foreach (TAttr attr in (mi.GetCustomAttributes(typeof(TAttr), false)) as TAttr[])
                 {
                     if (IsTargetAttribute(attr))
                     {
-                        AddCallback(attr.Identifier, Delegate.CreateDelegate(typeof(TCallback), mi) as TCallback);
+                        TCallback cb = Delegate.CreateDelegate(typeof(TCallback), mi, false) as TCallback;
+                        if (cb != null)
+                            AddCallback(attr.Identifier, cb);
+                        else
+                            ReportProblem(string.Format(CultureInfo.InvariantCulture, "callback {0} does not fit {1} : {2}",
+                                attr.Identifier, typeof(TCallback), DescribeMethod(mi)));
                     }
                 }
             }
@@ -89,14 +117,39 @@
 
         protected virtual void AddCallback(string name, TCallback cb)
         {
-            // A name seen twice throws, whether the two methods come from the same assembly or
-            // from different scanned assemblies.
+            // A name seen twice is reported, whether the two methods come from the same assembly
+            // or from different scanned assemblies. The first callback stays in the map.
             if (CallbackMap.Keys.Contains(name))
             {
-                throw new LegacyCommonException(CommonErrorCode.INTERNAL_ERROR,
-                    string.Format(CultureInfo.InvariantCulture, "duplicated callback : {0}", name));
+                string problem = string.Format(CultureInfo.InvariantCulture, "duplicated callback : {0}", name);
+                // TCallback need not be a delegate type; without delegates only the name is known.
+                Delegate first = CallbackMap[name] as Delegate;
+                Delegate second = cb as Delegate;
+                if (first != null && second != null)
+                    problem += string.Format(CultureInfo.InvariantCulture, " ({0}, {1})",
+                        DescribeMethod(first.Method), DescribeMethod(second.Method));
+                ReportProblem(problem);
+                return;
             }
             CallbackMap[name] = cb;
         }
+
+        // Collects the problem while a scan is running and throws at once otherwise.
+        private void ReportProblem(string problem)
+        {
+            if (scanProblems == null)
+                throw new LegacyCommonException(CommonErrorCode.INTERNAL_ERROR, problem);
+            scanProblems.Add(problem);
+        }
+
+        private static string DescribeMethod(MethodInfo method)
+        {
+            // Dynamically built methods have no declaring type.
+            Type type = method.DeclaringType;
+            if (type == null)
+                return method.Name;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} [{2}]",
+                type.FullName, method.Name, type.Assembly.GetName().Name);
+        }
     }
 }
